The checklist can only be worked with the mouse: a row is stamped by clicking it, and undoing one needs the external Back command. Users should be able to stamp the next row with Space or Enter and undo the last stamp with Backspace.

Today a row is stamped by the user through CheckItem_Click, the Skip command or SkipButton_Click, and CheckItem_Click accepts a click on an unstamped row only when IsCurrentItem says it sits at _currentIndex. Undoing a stamp happens only through BackPanelBox, which is driven by a "Back" command from CommandBridge. Nothing handles the keyboard, so a user who has the window focused still has to aim at the blinking row every time.

For stamping I look up the tag at _currentIndex and hand its border to StampAndActivate. That is exactly what a valid click on the current row does, so the fixed order, the progress bar and the lock visuals stay consistent. I do not route Space through SkipPanelBox: that path jumps to the next page once everything is stamped, and a repeated key press should not navigate away. For Backspace I reuse BackPanelBox("Back"), because it already unstamps the last stamped row, passes over AutoCompleteTag and hides the check elements. Its Dispatcher.Invoke is harmless on the UI thread. That method falls back to BackButton_Click when nothing can be unstamped, so I call it only if some stamped tag other than AutoCompleteTag exists. Otherwise a stray Backspace would close the window or open the previous overlay.

I listen on PreviewKeyDown on the window itself and set Handled when the key is used. A focused button would otherwise turn Space or Enter into a click on Close, Reset or Next. Because the subscription is on the window's own event, OnClosed needs no matching removal. I have to qualify KeyEventArgs with System.Windows.Input, because System.Windows.Forms is also imported and has a type of the same name.

Edge cases follow from the checks. With _currentIndex at or past _orderedTags.Count, Space does nothing, which matches IsCurrentItem. A row whose tag is empty or has no border is skipped, just as CheckItem_Click ignores empty tags. For example, with tags [Preflight Inspection, A, B] on load, _currentIndex is 1. Space today does nothing; with the handler it stamps A, giving 2 / 3. A Backspace then unstamps A and returns to 1 / 3. A second Backspace does nothing instead of navigating back.

@@ -78,6 +78,7 @@
             PositionOverlay();
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -230,6 +231,30 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Space or Enter stamps the current row, like clicking it; Backspace unstamps the last
+        /// stamped row but never navigates back when nothing is left to unstamp.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space || e.Key == Key.Enter)
+            {
+                if (_currentIndex >= _orderedTags.Count) return;
+                string tag = _orderedTags[_currentIndex];
+                if (string.IsNullOrEmpty(tag) || _stampedItems.Contains(tag)) return;
+                var border = GetBorder(tag);
+                if (border == null) return;
+                StampAndActivate(border, tag);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (!_orderedTags.Any(t => _stampedItems.Contains(t) && t != AutoCompleteTag)) return;
+                BackPanelBox("Back");
+                e.Handled = true;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
